Calls to the repository service wait longer than they need to before the service receives their data. Every operation first goes through the HTTP 100-continue handshake, even a tiny one. The client also normally gets only two connections to a remote server, so two pending cube builds hold up everything else, including loading the object tree. We want each call to send its data right away, and at least eight calls, builds included, to be able to run side by side. A higher connection limit that is already configured must stay. The SOAP messages, results and completion events must not change.

The constructor of RepositoryService only sets Url, and nothing there adjusts how requests use the network. Every operation therefore runs with the .NET defaults for an HTTP POST. Two of those defaults suit this client badly: the Expect: 100-continue header and the limit on connections per server. Both cost time before the service has even read the message, so they affect every operation, not just one slow method.

The handshake comes first. By default HttpWebRequest sends the POST headers, then waits for the server to answer 100 Continue, or for a short timeout, before it sends the body. That helps when a server often rejects large bodies on the strength of the headers alone. Here the credentials travel in ServiceAuthHeaderValue, a SOAP header inside the body, so the service has to receive the message before it can judge them. Take a call on an open connection with a 50 ms round trip. Today it needs about 100 ms plus the server's own time, while without the handshake it needs about 50 ms plus the same server time.

The second default is the connection limit. A client process gets two connections per remote server unless its configuration says otherwise. A request from BuildCubeAsync keeps its connection until the build call returns, and the overload with userState allows several calls to be pending under different states. Suppose builds for "a" and "b" are running and GetObjectTree is called. Today the tree request queues in the client until one build ends, and its own Timeout keeps running meanwhile. With a limit of eight it gets a third connection at once. RepositoryTree handles BuildCubeCompleted, so builds running behind a live tree are probably an ordinary situation.

I want to apply both settings in an override of GetWebRequest, because the base class calls it for every request, synchronous or asynchronous. The constructor looks simpler, but the settings belong to a ServicePoint, which the framework can discard after it has been idle and later recreate with default values. Url can also be changed after construction, and then the constructor would have tuned the wrong server. Setting two properties per request costs nothing next to a network call.

I prefer the request's own ServicePoint to the static defaults on ServicePointManager. This is an add-in, so changing process-wide defaults could affect requests to unrelated servers. The ServicePoint is still shared by all requests to the same scheme, host and port, so other traffic to that server gets the same treatment, which I accept. Giving builds a separate ConnectionGroupName would also keep them away from other calls, but that property sits on the client and applies to all of its requests, so it would have to be switched around each build.

The limit must only ever go up. For a local server the framework already uses a practically unlimited value, and an administrator may have configured 20, for example. Assigning 8 without a check would lower both. With the comparison, 2 becomes 8 and 20 stays 20. The cast needs care too: a Url with another scheme may not give an HttpWebRequest, so in that case I return the base request untouched.

There are two consequences to watch. The limit of two also throttles builds by accident, so after this up to eight can reach the server together, and it still has to be checked that the server copes with that. If the site also demands Windows authentication, a rejected first attempt may now send its whole body before the 401 arrives. I leave response compression out, because its benefit depends on the server's configuration and it is a separate decision.

A test can derive from RepositoryService and call GetWebRequest with a made-up remote address. It should find Expect100Continue false and ConnectionLimit 8, and a limit preset to 20 should still be 20 afterwards. A test against a local listener should confirm that the Expect header is gone and that the envelope and SOAPAction are unchanged. A local listener cannot show the queueing, because the limit of two does not apply there.

@@ -3,6 +3,7 @@
 // RepositoryServiceTypes.cs.
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -14,7 +15,8 @@
     /// Each public operation sends one SOAP call named after the method to Url, with
     /// ServiceAuthHeaderValue attached as a header. It casts element 0 of the returned array to the
     /// declared type. XmlInclude lets a RepositoryContainer be sent or received where a
-    /// RepositoryObject is declared.
+    /// RepositoryObject is declared. GetWebRequest tunes the connection of every call, so that
+    /// neither the 100-continue handshake nor a few pending cube builds hold back the next one.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "RepositoryServiceSoap", Namespace = Ns)]
@@ -29,6 +31,13 @@
         internal const string Ns = "http://www.meldetrasystems.com/";
 
         /// <summary>
+        /// The least number of simultaneous connections allowed to the service. The framework's
+        /// usual default of 2 is used up by two pending builds, and every other call would then
+        /// wait until one of them ends.
+        /// </summary>
+        private const int MinConnectionLimit = 8;
+
+        /// <summary>
         /// Sent with every call marked SoapHeader, so set it before the first call for the
         /// credentials to go along.
         /// </summary>
@@ -46,6 +55,30 @@
             this.Url = EldaRex.Designer.Properties.Settings.Default.WebServiceApplicationURL + "/WebService/Repository.asmx";
         }
 
+        /// <summary>
+        /// Called by the base class for every operation, synchronous or not, before the envelope is
+        /// written. Only the use of the connection is tuned; the SOAP message stays the same.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                // Set per request, not once in the constructor: an idle ServicePoint is discarded
+                // and recreated with the defaults, and Url can be changed later.
+                ServicePoint servicePoint = httpRequest.ServicePoint;
+                // The credentials are inside the envelope, so the service cannot judge them from
+                // the HTTP headers. Waiting for its 100 Continue would only delay the body.
+                servicePoint.Expect100Continue = false;
+                // Only raised, never lowered: a local server or the configuration may already
+                // allow more.
+                if (servicePoint.ConnectionLimit < MinConnectionLimit)
+                    servicePoint.ConnectionLimit = MinConnectionLimit;
+            }
+            return request;
+        }
+
         public ServiceAuthHeader ServiceAuthHeaderValue
         {
             get { return this.serviceAuthHeaderValueField; }
@@ -183,7 +216,8 @@
                 this.BuildCubeOperationCompleted = new SendOrPostCallback(this.OnBuildCubeOperationCompleted);
             // The completion is posted through this callback to the synchronization context
             // captured when the call started, so a call made on a UI thread raises
-            // BuildCubeCompleted on that thread.
+            // BuildCubeCompleted on that thread. Until the build call returns, it occupies one
+            // connection to the service; MinConnectionLimit leaves room for other calls beside it.
             this.InvokeAsync("BuildCube", new object[] { id }, this.BuildCubeOperationCompleted, userState);
         }
 
